In the UYAP sending window, whether a row counts as sent is worked out from the wording of its status text. The resend check and the final tally both look for a text that begins with "gönderildi", so rewording a message meant only for the user could make an already sent request go out again, and a sending cannot be undone. We want a row's sent state to be held as a fact of its own, with the text used only for display. Nothing the user sees may change: the same status texts, the same rows skipped on a second press, the same closing count.

The Sonuc string on a Satir does two jobs today. It is the status the user reads in the grid, and it is also the only record of whether the row has gone out. The send loop skips a row when Sonuc starts with "gönderildi", and the closing line counts rows with the same prefix test. The doc comment on Sonuc admits this: it warns that changing the wording in GonderAsync changes which rows are skipped.

The cause sits in GonderAsync. It knows exactly what happened, because it branches on sonuc.Basarili, but it returns only a string. The yes or no answer is flattened into Turkish prose, and two other places have to recover it by comparing the start of the text. So the same literal matters in four spots: two success messages that must begin with it and two checks that look for it. Nothing in the compiler ties them together.

This matters more here than it would for an ordinary status column, since the comment beside the skip says that a sending cannot be taken back. Suppose someone rewords the fee message to "iletildi (250,00 ₺ masraf bildirildi)". Under the present lines that row is sent, fails the prefix test, is missing from the final count, and goes out a second time on the next press. With a separate flag the same rewording changes only what the grid says.

The plan is to let GonderAsync return both pieces, a boolean and the text, and to store them on the row together. Satir gets a Gonderildi property with a private setter and a small SonucYaz method that writes the flag and the text in one step. The loop uses SonucYaz for a normal outcome and for a caught exception, so no path there updates one and forgets the other. The skip and the tally then simply read Gonderildi.

I considered pulling the prefix into a shared constant. That would remove the repeated literal but keep the real fault, which is that a decision depends on display text. An enum with pending, rejected, failed and sent states would also work, but both readers ask only one question, sent or not. More states would be distinctions that no code uses, so a boolean is enough.

Two details on Satir need care. Its rows feed the grid, and if the grid generates its columns from public properties, a new public property would appear as an extra column. I make Gonderildi internal, which avoids that whatever the column setup is. For a similar reason I leave the public setter on Sonuc as it is: a grid column may well bind to it two-way, and narrowing the setter could break such a binding. The doc comments say that SonucYaz is the way to record an outcome.

Take a row with a fee of 250 whose sending succeeds with the message "tamam". Today GonderAsync returns "gönderildi (250,00 ₺ masraf bildirildi) — tamam" under Turkish number formatting, and the prefix makes it sent. Afterwards it returns true with that same text. A refused row with the message "yetersiz bakiye" gives "RED: yetersiz bakiye" today, which fails the prefix test, and afterwards it gives false with the identical text. If those two rows are the whole list, the closing line reads "Bitti: 1/2 gönderildi." in both cases, and a second press tries only the refused one.

The remaining outcomes line up as well. A fresh row starts with "gönderilmedi", which does not begin with "gönderildi", and the new flag starts as false. A row lacking its ids or request body returns its "eksik bilgi" text with false, so it is tried again next time. A thrown exception leads to "hata: " plus the message, again with false. A row already marked as sent never reaches SonucYaz a second time, because the loop continues before the try block, so the flag cannot fall back to false.

Several comments would become untrue and have to move with the code: the file header, the summary on Sonuc, and the note in GonderAsync that explains retries through the missing prefix. GonderAsync also deserves a short summary now, since its result has two parts and it does not write to the row itself. The other windows open this one through Goster with their list of results, and that entry point is untouched, so they need no change.

A test should pin down the pairing rather than the wording. After SonucYaz(true, "herhangi bir metin") the row should report Gonderildi as true, and after SonucYaz(false, "gönderildi gibi") it should report false, which proves that the text no longer decides anything. Beyond that, a run with one accepted and one refused row should send only the refused one on the second press, and the texts of both should match what the grid shows today.

@@ -2,9 +2,9 @@
  * Sends a batch of signed documents to UYAP from a window. The constructor keeps only results that
  * have a signed file, shows them in a grid with a fee summary, and hides the payment choices when
  * the total fee is zero. Sending needs the confirmation box ticked and a final Yes, then goes
- * through the rows one at a time over one shared HTTP client. Each row's outcome is written into
- * its Sonuc text, and a Sonuc starting with "gönderildi" makes later clicks skip that row, so a
- * second press only retries rows that failed or were not sent.
+ * through the rows one at a time over one shared HTTP client. Each row's outcome is recorded on
+ * the row as a Gonderildi flag plus a Sonuc text for the grid. Later clicks skip the rows whose
+ * flag is set, so a second press only retries rows that failed or were not sent.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,10 +28,24 @@
         public string MasrafMetni => Masraf > 0 ? $"{Masraf:N2} ₺" : "-";
         public required TopluSonuc Kaynak { get; init; }
         /// <summary>
-        /// Status text shown in the grid. The send loop and the final count read its prefix, so
-        /// changing the result wording in GonderAsync changes which rows are skipped.
+        /// Status text shown in the grid. It is for display only, so its wording can change
+        /// freely; use SonucYaz to record the outcome of a send.
         /// </summary>
         public string Sonuc { get; set; } = "gönderilmedi";
+        /// <summary>
+        /// True once UYAP has accepted this row. The send loop skips such rows and the final count
+        /// adds them up. Internal, so that it can never turn up as a grid column.
+        /// </summary>
+        internal bool Gonderildi { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of one send attempt, keeping the flag and the text in step.
+        /// </summary>
+        internal void SonucYaz(bool gonderildi, string metin)
+        {
+            Gonderildi = gonderildi;
+            Sonuc = metin;
+        }
     }
 
     private readonly List<Satir> _satirlar;
@@ -126,25 +140,26 @@
             for (var i = 0; i < _satirlar.Count; i++)
             {
                 var satir = _satirlar[i];
-                if (satir.Sonuc.StartsWith("gönderildi")) continue; // gönderim geri alınamaz: yalnız gönderilmemişler gider
+                if (satir.Gonderildi) continue; // gönderim geri alınamaz: yalnız gönderilmemişler gider
                 DurumMetni.Text = $"[{i + 1}/{_satirlar.Count}] {satir.DosyaNo} gönderiliyor...";
                 // Progress is the share of rows before this one: with 4 rows, the third row (i =
                 // 2) shows 50.
                 IlerlemeCubugu.Value = 100.0 * i / _satirlar.Count;
                 try
                 {
-                    satir.Sonuc = await GonderAsync(servis, satir, odemeTipi);
+                    var (gonderildi, metin) = await GonderAsync(servis, satir, odemeTipi);
+                    satir.SonucYaz(gonderildi, metin);
                 }
                 catch (Exception ex)
                 {
-                    satir.Sonuc = "hata: " + ex.Message;
+                    satir.SonucYaz(false, "hata: " + ex.Message);
                 }
                 // Satir raises no change notifications, so the grid is refreshed to show the new
                 // Sonuc.
                 ListeGrid.Items.Refresh();
             }
             IlerlemeCubugu.Value = 100;
-            var gonderilen = _satirlar.Count(s => s.Sonuc.StartsWith("gönderildi"));
+            var gonderilen = _satirlar.Count(s => s.Gonderildi);
             DurumMetni.Text = $"Bitti: {gonderilen}/{_satirlar.Count} gönderildi.";
         }
         catch (Exception ex)
@@ -161,15 +176,19 @@
         }
     }
 
-    private static async Task<string> GonderAsync(UyapTalepGonderimServisi servis, Satir satir,
-        string odemeTipi)
+    /// <summary>
+    /// Sends one row and returns whether UYAP accepted it, together with the text for the grid.
+    /// It does not write to the row; the send loop records the outcome.
+    /// </summary>
+    private static async Task<(bool Gonderildi, string Metin)> GonderAsync(
+        UyapTalepGonderimServisi servis, Satir satir, string odemeTipi)
     {
         var kaynak = satir.Kaynak;
-        // Rows missing ids or the request body are reported without any network call. Their Sonuc
-        // does not start with "gönderildi", so they are tried again on the next click.
+        // Rows missing ids or the request body are reported without any network call. They count
+        // as not sent, so they are tried again on the next click.
         if (kaynak.DosyaId is null || kaynak.KisiKurumId is null || kaynak.TalepBilgileriJson is null)
         {
-            return "eksik bilgi: dosya/borçlu kimliği ya da talep gövdesi yok";
+            return (false, "eksik bilgi: dosya/borçlu kimliği ya da talep gövdesi yok");
         }
         var evrakTuru = UyapTalepGonderimServisi.EvrakTuruBul(HacizGrubu);
         // Builds the per-send file path under the data folder. Slashes in the file number are
@@ -183,11 +202,12 @@
             new[] { (Path.GetFileName(kaynak.ImzaliYol!), pdf) }, odemeTipi, hamYol);
         if (!sonuc.Basarili)
         {
-            return "RED: " + sonuc.Mesaj;
-        }
-        return kaynak.Masraf > 0
+            return (false, "RED: " + sonuc.Mesaj);
+        }
+        var metin = kaynak.Masraf > 0
             ? $"gönderildi ({kaynak.Masraf:N2} ₺ masraf bildirildi) — {sonuc.Mesaj}"
             : "gönderildi, MASRAF YOK — " + sonuc.Mesaj;
+        return (true, metin);
     }
 
     private void KapatButonu_Click(object sender, RoutedEventArgs e) => Close();
